The rebar set rebuild command can report success when it has rebuilt nothing. This happens when Revit does not start the transaction or rolls it back on commit, and also when no step-reference bar is among the bars it works on. When an exception stops it, it fails without saying why. The command should succeed only if the rebuild was really committed. In every other case, except when the user cancels, it should fail with a message giving the reason. However it ends, an updater it switched off must be switched back on, once. Users otherwise trust sets that were never refreshed.

The command's result is not tied to what happens to the model. The call to tr.Start is compared with TransactionStatus.Started, but there is no alternative branch: if the transaction does not start, the whole body is skipped and execution goes on to re-register the updater and return Result.Succeeded. The same thing happens at the other end, where tr.Commit() is called and its return value is dropped.

The commit case is the more realistic one. In Revit, Commit does not necessarily throw when failure handling refuses the changes; it can return TransactionStatus.RolledBack. The body deletes the members flagged 0 and calls AggiornaRebarSet for each group, so a geometry or constraint failure at commit time is plausible. After a rollback the deleted bars are back and nothing is rebuilt, yet the command ends as Succeeded. It is reached from the "Rebuild rebar set" button, so the person pressing it has no reason to doubt the sets.

A third way to succeed without doing anything comes earlier. The header says that only rebars whose GUIDE_REBAR_SET_StepRef equals 1 are kept. If someone selects only ordinary members of a set, rebarSelected is empty when it reaches Cs_Filtri.getAllRebarset. That call then probably returns no groups, so the updater is removed, an empty transaction is committed and success is returned. The user picked bars from a set and asked for a rebuild, so silence is misleading there too.

The catch block has the opposite weakness: it returns the right result but throws the explanation away. The exception is caught as e and never read, and message, the parameter Revit offers for this purpose, stays as it came in. Putting e.Message into it is enough for Revit to show the reason along with Result.Failed.

For the transaction I keep one TransactionStatus local, esito, declared before the using block. It takes the result of Start, and when that is Started it takes the result of Commit. After the block a single comparison with TransactionStatus.Committed decides the outcome. I prefer this to a boolean set after the commit, because the status also goes into the message and tells a rollback from a transaction that never opened. I also prefer it to throwing an exception of my own on a bad status just to land in the catch: a rollback is an ordinary answer from the API, and the code can return from it directly.

Adding a failing return after the transaction makes the present updater handling fragile. RegisterUpdater is called once on the success path and once in the catch, so the new exit would need a third copy. There is already a flaw in the pair: if the first call throws after the commit, updaterUnregistered is still true and the catch calls it again. A finally block guarded by the same flag covers all the exits with one call. If registration itself throws, that exception now leaves Execute directly instead of being retried in the catch; today a second throw from the catch escapes in the same way, and I would rather have that visible than hidden behind a retry.

The check for an empty list belongs before getAllRebarset, and so before UnregisterUpdater. At that point updaterUnregistered is false, the finally block does nothing, and the updater is never touched for a run that has no work. I return Result.Failed rather than Result.Cancelled, because the user did not cancel anything and Failed is the result for which Revit reliably displays the message. I do not try to find the step-reference bar of a selected ordinary member: that would widen what the command acts on, which is a different decision.

Two inputs show the difference. Take one valid step-reference bar whose rebuild Revit rolls back: today Commit returns RolledBack, the value is lost and the result is Succeeded; with the new lines esito is RolledBack, the result is Failed, and the message ends with "RolledBack". Take a selection of three bars all flagged 0: today rebarSelected has Count 0 and the result is Succeeded after an empty transaction; with the new lines the command fails before any transaction opens and says that no step-reference bar was found. A normal run, where Start gives Started and Commit gives Committed, still returns Succeeded and leaves message alone.

A commit could in principle also answer Pending. Comparing against Committed, rather than testing for RolledBack, treats that as not successful, which is the honest reading when the method has to return at once. The new texts are literals in English, just as the transaction name "rebarSet" is a literal; whether they should move to translated resources still has to be checked. The comments that describe re-registration on separate paths must change with the code, including the file header.

Tests need a Revit host. They should pin down the result and the message for a committed rebuild, a commit that is rolled back, a selection without step-reference bars and an exception during the rebuild. In each case they should also check that the updater is registered afterwards, and that in the empty case it was never removed.

@@ -3,7 +3,10 @@
  * confirmation every rebar in the model, and keeps only those whose GUIDE_REBAR_SET_StepRef equals
  * 1. These are grouped by Cs_Filtri.getAllRebarset. With the updater unregistered, one transaction
  * deletes each set's members flagged 0 and passes the group's first rebar to AggiornaRebarSet. The
- * updater is registered again afterwards on both the success and the failure path.
+ * updater is registered again afterwards, once, whichever way the transaction ends. Succeeded is
+ * returned only when that transaction is committed; if no step-reference bar is found, if the
+ * transaction is not committed or if an exception is raised, the command ends as Failed and the
+ * message gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +66,28 @@
                     foreach (ElementId id in ids) rebarSelected.Add(doc.GetElement(id) as Rebar);
                 }
 
+                // Without a step-reference bar there is no set to rebuild: the command stops here,
+                // before the updater is touched, instead of committing an empty transaction.
+                if (rebarSelected.Count == 0)
+                {
+                    message = "No step-reference bar was found, so no rebar set was rebuilt.";
+                    return Result.Failed;
+                }
+
                 IList<IGrouping<int, Rebar>> reBarsets = Cs_Filtri.getAllRebarset(doc, rebarSelected);
 
                 moduloComandi.UnregisterUpdater(doc);
-                // The flag lets the catch block re-register the updater only if it was actually
-                // removed; an exception raised earlier leaves registration alone.
+                // The flag lets the finally block re-register the updater only if it was actually
+                // removed; a return or an exception before this point leaves registration alone.
                 updaterUnregistered = true;
+
+                // Holds the status of Start and then, if the transaction was started, of Commit.
+                TransactionStatus esito;
 
                 using (Transaction tr = new Transaction(doc))
                 {
-                    if (tr.Start("rebarSet") == TransactionStatus.Started)
+                    esito = tr.Start("rebarSet");
+                    if (esito == TransactionStatus.Started)
                     {
                         foreach (var rebarset in reBarsets)
                         {
@@ -90,22 +105,32 @@
 
                             moduloComandi.AggiornaRebarSet(rebarset.ElementAt(0), doc);
                         }
-                        tr.Commit();
+                        // Commit does not throw when Revit rolls the changes back, it only
+                        // returns a different status.
+                        esito = tr.Commit();
                     }
                 }
 
-                // On the success path the updater is registered again with the active add-in id
-                // after the commit.
-                moduloComandi.RegisterUpdater(doc.Application.ActiveAddInId);
+                // Any status other than Committed means that the model still holds the old sets.
+                if (esito != TransactionStatus.Committed)
+                {
+                    message = "The rebar sets were not rebuilt. Transaction status: " + esito.ToString();
+                    return Result.Failed;
+                }
 
                 return Result.Succeeded;
             }
             catch (Exception e)
             {
-                // An exception inside the transaction skips the normal re-registration, so it is
-                // redone here.
+                // Revit shows this text to the user together with the Failed result.
+                message = e.Message;
+                return Result.Failed;
+            }
+            finally
+            {
+                // Single point of re-registration, with the active add-in id, for the committed,
+                // the not committed and the exception path.
                 if (updaterUnregistered) moduloComandi.RegisterUpdater(doc.Application.ActiveAddInId);
-                return Result.Failed;
             }
 
         }
